When the test that draws every window page fails, it shows the errors but not which page, tab or hotkey group caused them, so someone has to click through the window by hand. A failure should name the pages at fault, with every present check kept.

The walk opens every category and sub-page, plus the Trees and Terrain tabs and the ten hotkey groups, and looks at Engine.Errors and the "UI ERROR" log lines only once, after everything has been drawn. By then the errors of all pages sit in one heap. The seen list records cat and sub but is used only for the count of 24, so a failure never connects an error to a page.

I want to take stock after each page: count engine errors plus "UI ERROR" log lines, compare with the count after the previous page, and note the page if the number went up. Asserting emptiness inside the loop would be shorter, but it would stop at the first bad page and hide the others. The baseline is taken before the first category opens, so an error from the start is not blamed on a page; the assertions at the end still catch it.

The inner tabs need the same treatment, or an error there would be charged to whichever page comes next. Terrain is clicked today without a frame of its own, unlike Trees, so it needs one before its errors are counted. Two limits remain: an error raised while a category opens goes to its first sub-page, and one raised on the way back from a hotkey group goes to the next page visited. If that happens after the very last group, only the existing final checks report it. Whether the shell logs a repeated UI error every time still has to be checked; if it does not, at least the first page affected is named.

Suppose drawing the Markers group adds one engine error. Today Assert.Empty fails with that error alone. With the new lines the count goes from 0 to 1 after that group, and the message names the page ending in "/Hotkeys/Markers", followed by the engine errors and the log's ERROR lines, so no detail is lost by failing earlier. With no errors the list stays empty and the test goes on to the same checks as before.

@@ -165,6 +165,17 @@
             using var run = HostRunner.Start(); World.Dismiss(run);
             string[] cats = { "Player", "Items", "Building", "World", "Creatures", "Teleport", "Misc", "Settings" };
             var seen = new List<string>();
+            // Pages that brought a new engine error or "UI ERROR" log line, so a failure says
+            // where to look.
+            var broken = new List<string>();
+            int Errors() => Engine.Errors.Count() + run.Log.Count(l => l.Contains("UI ERROR"));
+            int known = Errors();
+            void Drawn(string page)
+            {
+                int now = Errors();
+                if (now > known) broken.Add(page);
+                known = now;
+            }
             foreach (string cat in cats)
             {
                 Mod.Open(run, cat);
@@ -174,16 +185,21 @@
                 foreach (string sub in subs.DefaultIfEmpty(null))
                 {
                     if (sub != null) { run.Click(sub); run.Frames(1); }
-                    seen.Add(cat + "/" + sub);
+                    string name = cat + "/" + sub;
+                    seen.Add(name);
+                    Drawn(name);
                     // The inner Trees and Terrain tabs and every hotkey group are opened too, so
                     // their drawing code runs.
-                    if (sub == "Landscape") { run.Click("Trees"); run.Frames(1); run.Click("Terrain"); }
+                    if (sub == "Landscape") foreach (string tab in new[] { "Trees", "Terrain" })
+                        { run.Click(tab); run.Frames(1); Drawn(name + "/" + tab); }
                     if (sub == "Hotkeys") foreach (string g in new[] { "Menu and general", "Markers", "Landscape", "Blueprints", "Farming", "Mass building", "Trees", "Creatures and arenas", "Object removal", "Teleport and items" })
-                        { run.Click(g); run.Frames(1); run.Click("← BACK TO TOOLS"); }
+                        { run.Click(g); run.Frames(1); Drawn(name + "/" + g); run.Click("← BACK TO TOOLS"); }
                 }
             }
             // The total number of pages visited, across categories with and without sub-pages.
             Assert.Equal(24, seen.Count);
+            Assert.True(broken.Count == 0, "Pages with errors: " + string.Join(", ", broken) + "\n" + string.Join("\n", Engine.Errors)
+                + "\n" + string.Join("\n", run.Log.Where(l => l.Contains("ERROR"))));
             Assert.Empty(Engine.Errors);
             Assert.False(run.LogHas("UI ERROR"), string.Join("\n", run.Log.Where(l => l.Contains("ERROR"))));
         }
